A view can only be given entities at the moment it is built from a logical group. Once a view exists, no tool can put more entities into it, so a growing model forces clients to delete and rebuild views.

Let clients add entities to an existing view, optionally pulling in directly related ones, and tell them what was added, already there or unknown. An entity should appear only once per view. Building a group under a name already taken should be refused. Inspecting, filling and laying out should resolve a view name alike, ignoring case when no exact match exists.

The header comment sums up the tools: list, add, delete, inspect, auto-lay-out, and build a view from a named set of entities. Nothing in that list changes what an existing view contains. The only loop that creates ActionViewInfo entries sits in CreateViewFromLogicalGroup, and it writes into a DataModelFlowDiagramInfo constructed a few lines earlier. A client that wants one more entity in a finished view has to start over.

The natural answer is one more tool beside CreateViewFromLogicalGroup, which I call AddEntitiesToView. It takes a view name, the entity names and an optional includeRelated flag that defaults to false. I considered letting CreateViewFromLogicalGroup append when the group name already exists, but then a call that says create would sometimes modify, and the client could not tell which had happened. A separate tool keeps each intent explicit.

That leaves the question of what creating under a taken name should do. The present lines go from the empty-array check straight to constructing the view, with no look at the existing names. A second view with the same name would be useless for filling, because a lookup by name takes the first match and the other could never be reached. So I refuse an exact duplicate and point the caller to the new tool in the error text. The comparison is exact, so a group whose name differs only in case from an existing view can still be created.

Both tools need the same step: look up each name in the document's Actions, build an entry with the same visibility and bounds, and record what was not found. I move that loop into a private method, AddEntitiesToDiagram, instead of copying it. It returns three lists, because the new tool must distinguish added, already present and missing, while group creation needs only the first and the last.

The helper asks DataModelOperationHelper for the document itself, as every tool does, instead of receiving it as a parameter. This means the document is fetched again within a call. The calling code awaits nothing between the two fetches, so I expect both to return the same document. A missing one would surface as an exception that the tool's catch turns into an error response.

Filling a live view raises a concern that the present loop does not have. When group creation fails halfway, the half-built view has not yet been added to the document and is simply dropped. When the target is already in the document, an exception halfway would leave entries behind with no notification sent. The helper therefore does all lookups first, collecting entries in a list, and touches the view only once every name has been processed.

Duplicates need care too. The present loop adds an entry for every name it finds, so group creation with "Orders" passed twice calls Actions.Add twice and counts two entities. Under the new lines the names go through Distinct, and the found entity's own name is checked against a set seeded from the view's ActionNames. The same input adds one entry and reports one entity. A repeated unknown name also appears once in the warning. I check the entity's own name instead of the typed one because that is what the entry stores, and I have not confirmed whether TryGet tolerates a different spelling.

The related option follows the document's Relationships one step out from the requested entities. It starts from those just added and also from those already in the view, since asking for the neighbours of an entity that is already there is a reasonable use. Going further than one step could pull in most of a connected model from a single name, so I stop at direct neighbours. A relationship end that has no matching entity is ignored quietly, because the caller never asked for it by name.

As an example, take a view "Sales" holding Orders, with relationships Customer to Orders and Orders to Lines. Calling the new tool with Orders and includeRelated set puts Orders in the already-present list, then adds Customer and Lines and reports two additions. With the flag left off, nothing is added and the answer is a success saying the view already contains the specified entities. No observers are notified then, because nothing changed. If none of the requested names exist in the model, the call returns an error, as group creation does.

New entries all get the same bounds, just as group creation gives them today, so the likely next call is AutoLayoutView, and GetViewInfo is the likely check afterwards. These have to land on the same view, and today they may not. GetViewInfo requires an exact match, so "sales" is reported as not found when the view is called "Sales". AutoLayoutView ignores case and takes the first hit, so with both "Sales" and "sales" present, in that order, asking for "sales" picks the "Sales" object while SelectedView is set to "sales". The selection and the diagram then name different views.

I put the rule into ResolveViewName: an exact match wins, otherwise the first match ignoring case, otherwise the typed name comes back unchanged so the following exact lookup fails normally. It works on plain names, so each caller keeps its own lookup and cast. For the pair above, "sales" now resolves to "sales". With only "Sales" present, AutoLayoutView sets SelectedView to "Sales", taken from the found view, where the present line stores "sales". GetViewInfo for the same input returns the details under the name "Sales".

I leave AddView and DeleteView comparing exactly. A looser match on an automatically approved deletion could remove a view the caller did not quite name, and AddView has always treated differently cased names as different views. The comment in AutoLayoutView says which tools follow which rule, so I rewrite it along with the comment in GetViewInfo that claims an exact match is required.

I don't offer removal of entities here. Filling is the missing half of building a view, and I have not established how an entry is properly taken out of a diagram's Actions. The new tool also only notifies observers and does not save the document, which matches how group creation ends. Two things remain to be checked: whether tool discovery goes by the McpTool attribute on this class alone, which is probably so, or whether IViewOperations must also list the method.

Tests should pin the outcomes a client depends on: adding to an existing view raises its entity count, repeating the call changes nothing and sends no notification, and a mix of known and unknown names succeeds with a warning. They should also cover one-step expansion that does not reach a second neighbour, refusal of a taken group name without another view appearing, a null name that leaves the view's entries as they were if the lookup throws, and the "Sales" and "sales" pair resolving to the exact match for inspecting, filling and laying out.

@@ -1,7 +1,8 @@
 /*
  * Exposes view management for the currently open data model as MCP tools, each marked for
- * automatic approval. The tools list, add, delete, inspect and auto-lay-out views, and can build a
- * view from a named set of entities. Every tool first asks DataModelOperationHelper for the
+ * automatic approval. The tools list, add, delete, inspect and auto-lay-out views, can build a
+ * view from a named set of entities, and can add entities to a view that already exists, with or
+ * without their direct relations. Every tool first asks DataModelOperationHelper for the
  * current document and returns an error response when there is none, so the document is the only
  * shared state and nothing is kept between calls. Mutations are announced afterwards by passing a
  * FlowDocumentTransaction to NotifyObservers. Every tool catches all exceptions and returns them
@@ -161,10 +162,10 @@
             }
             else
             {
-                // The lookup of other views is case-insensitive, unlike AddView, DeleteView and
-                // GetViewInfo, which compare names exactly.
-                var targetView = dataModelDocument.Views.FirstOrDefault(v =>
-                    string.Equals(v.Name, viewName, StringComparison.OrdinalIgnoreCase)) as DataModelFlowDiagramInfo;
+                // Other views are resolved by the same rule as in GetViewInfo and
+                // AddEntitiesToView. AddView and DeleteView compare names exactly.
+                var resolvedName = ResolveViewName(dataModelDocument.Views.Select(v => v.Name), viewName);
+                var targetView = dataModelDocument.Views.FirstOrDefault(v => v.Name == resolvedName) as DataModelFlowDiagramInfo;
 
                 if (targetView == null)
                 {
@@ -175,9 +176,9 @@
                     return BuildErrorResponse($"View '{viewName}' not found. Available views: {string.Join(", ", availableViews)}");
                 }
 
-                // SelectedView takes the name as the caller typed it, for example "sales", while
-                // VisualInfo takes the found view object itself.
-                dataModelDocument.SelectedView = viewName;
+                // Both take their value from the found view, so a call with "sales" selects
+                // "Sales" when that is how the view is named.
+                dataModelDocument.SelectedView = targetView.Name;
                 dataModelDocument.VisualInfo = targetView;
             }
 
@@ -220,9 +221,10 @@
                 return BuildErrorResponse("No active data model document found");
             }
 
-            // An exact name match is required. A view whose type is not DataModelFlowDiagramInfo
-            // is reported as not found.
-            var view = dataModelDocument.Views.FirstOrDefault(v => v.Name == viewName) as DataModelFlowDiagramInfo;
+            // An exact name match is preferred, then one that ignores case. A view whose type is
+            // not DataModelFlowDiagramInfo is reported as not found.
+            var resolvedName = ResolveViewName(dataModelDocument.Views.Select(v => v.Name), viewName);
+            var view = dataModelDocument.Views.FirstOrDefault(v => v.Name == resolvedName) as DataModelFlowDiagramInfo;
             if (view == null)
             {
                 return BuildErrorResponse($"View '{viewName}' not found");
@@ -255,6 +257,82 @@
     }
 
     [McpTool(autoApprove: true)]
+    public async Task<McpToolResponse> AddEntitiesToView([Required]string viewName, [Required]string[] entityNames, bool includeRelated = false)
+    {
+        try
+        {
+            var dataModelDocument = DataModelOperationHelper.GetCurrentDataModelDocument();
+            if (dataModelDocument == null)
+            {
+                return BuildErrorResponse("No active data model document found");
+            }
+
+            if (entityNames == null || entityNames.Length == 0)
+            {
+                return BuildErrorResponse("No entities specified to add to the view");
+            }
+
+            var resolvedName = ResolveViewName(dataModelDocument.Views.Select(v => v.Name), viewName);
+            var view = dataModelDocument.Views.FirstOrDefault(v => v.Name == resolvedName) as DataModelFlowDiagramInfo;
+            if (view == null)
+            {
+                return BuildErrorResponse($"View '{viewName}' not found");
+            }
+
+            var requested = AddEntitiesToDiagram(view, entityNames);
+            if (requested.Added.Count == 0 && requested.AlreadyPresent.Count == 0)
+            {
+                return BuildErrorResponse("No entities found in the data model matching the specified names");
+            }
+
+            var addedEntities = new List<string>(requested.Added);
+            if (includeRelated)
+            {
+                // Only direct relations are followed. Requested entities that were in the view
+                // before the call count as starting points too.
+                var startNames = requested.Added.Concat(requested.AlreadyPresent).ToList();
+                var relatedNames = dataModelDocument.Relationships
+                    .Where(r => startNames.Contains(r.ParentActionName) || startNames.Contains(r.ChildActionName))
+                    .SelectMany(r => new[] { r.ParentActionName, r.ChildActionName })
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList();
+
+                // A relationship end without an entity is not reported, as nobody asked for it.
+                addedEntities.AddRange(AddEntitiesToDiagram(view, relatedNames).Added);
+            }
+
+            string message;
+            if (addedEntities.Count > 0)
+            {
+                var transaction = new FlowDocumentTransaction { Description = $"Add Entities to View {view.Name}" };
+                dataModelDocument.NotifyObservers(transaction);
+
+                message = $"Added {addedEntities.Count} entities to view '{view.Name}': {string.Join(", ", addedEntities)}";
+                if (requested.AlreadyPresent.Count > 0)
+                {
+                    message += $". Already in the view: {string.Join(", ", requested.AlreadyPresent)}";
+                }
+            }
+            else
+            {
+                // Nothing changed, so observers are not notified.
+                message = $"View '{view.Name}' already contains the specified entities";
+            }
+
+            if (requested.Missing.Count > 0)
+            {
+                message += $". Warning: Could not find the following entities: {string.Join(", ", requested.Missing)}";
+            }
+
+            return BuildSuccessResponse(message);
+        }
+        catch (Exception ex)
+        {
+            return BuildErrorResponse(ex);
+        }
+    }
+
+    [McpTool(autoApprove: true)]
     public async Task<McpToolResponse> CreateViewFromLogicalGroup([Required]string groupName, [Required]string[] entityNames)
     {
         try
@@ -269,6 +347,12 @@
             if (entityNames == null || entityNames.Length == 0)
             {
                 return BuildErrorResponse("No entities specified for the logical group");
+            }
+
+            // A second view with the same name could not be reached by a lookup on that name.
+            if (dataModelDocument.Views.Any(v => v.Name == groupName))
+            {
+                return BuildErrorResponse($"View '{groupName}' already exists. Use AddEntitiesToView to add entities to it");
             }
 
             var transaction = new FlowDocumentTransaction { Description = $"Create View from Logical Group {groupName}" };
@@ -277,33 +361,9 @@
             var newView = new DataModelFlowDiagramInfo(groupName);
             
             // Add entities to the view that exist in the data model
-            var actualEntitiesAdded = 0;
-            var missingEntities = new List<string>();
-            
-            // Each requested name is looked up in the document's Actions. For ["A","B","X"] with X
-            // absent, two entries are added and X is recorded as missing.
-            foreach (var entityName in entityNames)
-            {
-                if (dataModelDocument.Actions.TryGet(entityName, out var entity))
-                {
-                    // The entry takes the found entity's own name and unique id. It is visible,
-                    // and every entity added here gets the same bounds.
-                    var actionViewInfo = new ActionViewInfo
-                    {
-                        Name = entity.Name,
-                        ActionId = entity.UniqueId,
-                        IsVisible = true,
-                        BoundsInfo = new Selmerel.Core.NodeBoundsInfo(new Selmerel.Core.NodeBounds(0, 0, 50, 100))
-                    };
-                    
-                    newView.Actions.Add(actionViewInfo);
-                    actualEntitiesAdded++;
-                }
-                else
-                {
-                    missingEntities.Add(entityName);
-                }
-            }
+            var addResult = AddEntitiesToDiagram(newView, entityNames);
+            var actualEntitiesAdded = addResult.Added.Count;
+            var missingEntities = addResult.Missing;
 
             // When nothing matched, the new view is discarded without being added to the document,
             // and no notification is sent.
@@ -335,4 +395,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the existing name that viewName refers to: an exact match first, then the first
+    /// match that ignores case. Without a match, viewName is returned unchanged.
+    /// </summary>
+    private static string ResolveViewName(IEnumerable<string> existingNames, string viewName)
+    {
+        var names = existingNames.ToList();
+        if (names.Contains(viewName))
+        {
+            return viewName;
+        }
+
+        return names.FirstOrDefault(n => string.Equals(n, viewName, StringComparison.OrdinalIgnoreCase)) ?? viewName;
+    }
+
+    /// <summary>
+    /// Adds the named entities of the current document to the view, each at most once. Observers
+    /// are not notified here.
+    /// </summary>
+    private static EntityAddResult AddEntitiesToDiagram(DataModelFlowDiagramInfo view, IEnumerable<string> entityNames)
+    {
+        var dataModelDocument = DataModelOperationHelper.GetCurrentDataModelDocument();
+        var result = new EntityAddResult();
+        var namesInView = new HashSet<string>(view.ActionNames);
+        var newEntries = new List<ActionViewInfo>();
+
+        // For ["A","B","X"] with X absent from the document and B already in the view, A is
+        // added, B is recorded as present and X as missing.
+        foreach (var entityName in entityNames.Distinct())
+        {
+            if (!dataModelDocument.Actions.TryGet(entityName, out var entity))
+            {
+                result.Missing.Add(entityName);
+            }
+            else if (!namesInView.Add(entity.Name))
+            {
+                result.AlreadyPresent.Add(entity.Name);
+            }
+            else
+            {
+                // The entry takes the found entity's own name and unique id. It is visible, and
+                // every entity added here gets the same bounds.
+                newEntries.Add(new ActionViewInfo
+                {
+                    Name = entity.Name,
+                    ActionId = entity.UniqueId,
+                    IsVisible = true,
+                    BoundsInfo = new Selmerel.Core.NodeBoundsInfo(new Selmerel.Core.NodeBounds(0, 0, 50, 100))
+                });
+                result.Added.Add(entity.Name);
+            }
+        }
+
+        // The view is touched only after every lookup, so a failing lookup leaves it unchanged.
+        foreach (var entry in newEntries)
+        {
+            view.Actions.Add(entry);
+        }
+
+        return result;
+    }
+
+    private sealed class EntityAddResult
+    {
+        public List<string> Added { get; } = new List<string>();
+        public List<string> AlreadyPresent { get; } = new List<string>();
+        public List<string> Missing { get; } = new List<string>();
+    }
 }
